Screens that show the character icon cannot choose which badges it carries. The update and favorite marks follow the character data alone, and the motivation mark is always handed to its display. A screen that wants a plainer icon has to pass false data. Let a screen switch the update, favorite and motivation badges off and on again, singly or all together. A switched-off badge must stay away when new character info or update state arrives and when the icon reopens, and switching it on must bring back the current state. By default, icons look as they do today.

The icon treats its badges purely as a reflection of character data. SetUpdate stores its argument in _update and calls Hide( !_update ) on the updateIcn child. SetCharaInfo stores favorite and calls Hide( !favorite ) on the favorite child. Open repeats both calls from the stored fields. Nothing in that chain lets a screen say that it does not want a certain badge, whatever the character's state is.

The motivation mark is further from reach. SetCharaInfo passes motIcon to mot.SetMotivationIcn and records nothing about it, while Open reapplies only update and favorite before the final Hide on the name. So the icon has no motivation value of its own to return to, and no moment at which it decides whether that child is shown.

The workaround open to a screen today is to pass data that is not true: favorite as false, or update as false. That works visually, but it overwrites _favorite or _update, so the icon forgets the real state. To bring the badge back, the caller has to supply the true value again. I want the wish of the screen and the state of the character kept apart, because they change at different times and for different reasons.

My plan is a small public enum, eBadge, with update, favorite and motivation, and a private array _badgeOff indexed by it. The array stores "off" rather than "on", so its all-false start means every badge is allowed. An icon whose screen never touches the option therefore computes exactly the old conditions, with no setup step needed. SetBadgeDisp changes one entry and SetBadgeDispAll walks all of them.

The decision itself goes into one private method, ApplyBadge. For update it calls Hide( off || !_update ), and for favorite Hide( off || !_favorite ). SetUpdate, SetCharaInfo and Open all go through it in place of their own Hide calls. If I only hid the child once inside SetBadgeDisp, the next SetUpdate( true ) would show it again, and so would the next Open. Sharing the rule is what makes the option hold.

Take an icon that receives update as true. Under the present lines SetUpdate calls Hide( false ) on the update child, and Open later does the same, so the badge is shown both times. With the update badge switched off first, the new lines give off as true, the expression is true || false, and both calls become Hide( true ). _update is still true, so switching the badge on evaluates false || false and the mark returns without the caller sending anything again.

The favorite badge behaves the same way in the other direction. Suppose it is switched off while favorite is true, and then info for another character arrives with favorite false. The child stays hidden, and _favorite becomes false. When the screen switches the badge on, the expression is false || true, so it is Hide( true ) and no stale mark from the earlier character appears. Switching on means permission to show, not a demand to show.

Motivation needs more care. The present code never calls Hide on that child from here, so its display probably settles its own look from the icon value, perhaps including a value that shows nothing. If ApplyBadge called Hide( false ) for it on every pass, an icon on default settings could start to look different. So ApplyBadge touches the motivation child only when the badge is off, and leaves it alone otherwise.

That leaves the return path. When motivation is switched on, SetBadgeDisp calls Hide( false ) on the child and then hands it the recorded _motIcon through SetMotivationIcn, the same call SetCharaInfo makes. Unhiding comes first, so that whatever the child decides from the value has the last word. For this SetCharaInfo has to record motIcon, which is the one new piece of character state the icon keeps.

The resend happens only while _name is not null. Before any info has arrived, _motIcon holds just the enum's default, which may mean some real motivation level, and pushing it would be inventing data. With a null name the whole icon is hidden anyway by Hide( name == null ), and the next SetCharaInfo pushes a proper value. That whole-icon hide still runs after the badges in both SetCharaInfo and Open, so the new calls cannot bring an empty slot back.

Order matters inside SetCharaInfo too. SetMotivationIcn runs before the fields are recorded, and it might make its own child visible. Applying the motivation badge afterwards means a switched-off mark is hidden again in the same call. Open gets the same treatment, because the class comment says hidden states have to be reapplied each time the icon opens, and a suppressed motivation mark is now one of those states.

I considered an extra parameter on SetCharaInfo and SetUpdate instead. The parent menu class already calls both with their present argument lists, and mixing a screen's layout choice into per-character data would force every refresh to repeat it. A separate setter leaves those calls as they are. I also leave the item effect out: the parent feeds it through separate calls for sprite and end time, so restoring it properly would need more recorded state, and it carries timing information rather than a simple mark.

SetBadgeDisp returns early when the requested state is already in force. Without that, asking for motivation to be shown on an icon that already shows it would call Hide( false ) and override whatever the child had chosen for itself. The setter reaches into _childInfo straight away, just as SetUpdate does, so it has the same requirement that the children exist. Screens that go through the parent menu will probably want a forwarding method there, which is a separate step.

A test should pin down four things. With no option set, each combination of update and favorite gives the same Hide arguments as now, and motivation gets no Hide call. With a badge off, SetUpdate( true ), fresh character info and Open all leave it hidden. Switching it on shows the latest state, including a motivation value that arrived while it was off. And a null name still hides the whole icon, whatever the badge settings are.

@@ -1,8 +1,10 @@
 /*
  * One character icon in the select menu. SetCharaInfo pushes name, level, effect size, favorite
  * and motivation into the children and records name and favorite; SetUpdate records the update
- * badge state. Open reapplies these hidden states each time the icon opens. A null name hides the
- * whole icon, and Init starts with null, so an icon stays hidden until info arrives. Begin
+ * badge state. Open reapplies these hidden states each time the icon opens. SetBadgeDisp lets a
+ * screen switch off the update, favorite or motivation badge, which wins over those states until
+ * it is switched on again. A null name hides the whole icon, and Init starts with null, so an
+ * icon stays hidden until info arrives. Begin
  * disables the character child's own button and registers the status button as this icon's only
  * menu button, which the parent menu polls.
  */
@@ -28,6 +30,19 @@
 		num,
 	};
 
+	//バッジ種別
+	/// <summary>
+	/// Badges that a screen can switch off on this icon, see SetBadgeDisp.
+	/// </summary>
+	public enum eBadge
+	{
+		update = 0,
+		favorite,
+		motivation,
+
+		num,
+	};
+
 	//ボタン入力番号
 	public enum eBtnIdx
 	{
@@ -41,13 +56,22 @@
 	//[CguiCrCsIcnChara メンバ変数]
 	private string _name;
 	/// <summary>
-	/// Kept so Open can reapply the favorite badge visibility.
+	/// Kept so the favorite badge visibility can be reapplied by Open and SetBadgeDisp.
 	/// </summary>
 	private bool _favorite;
 	/// <summary>
-	/// Update badge state: SetUpdate applies it at once, and Open reapplies it.
+	/// Update badge state: SetUpdate applies it at once, and Open and SetBadgeDisp reapply it.
 	/// </summary>
 	private bool _update;
+	/// <summary>
+	/// Last motivation icon, sent to the child again when its badge is switched back on.
+	/// </summary>
+	private CmenuUtility.eMotIcon _motIcon;
+	/// <summary>
+	/// Badges switched off by the screen, indexed by eBadge. All false at first: every badge
+	/// follows the character's state.
+	/// </summary>
+	private bool[] _badgeOff = new bool[(int)eBadge.num];
 
 	//============================================================
 	//[CguiCrCsIcnChara メンバ関数]
@@ -60,7 +84,66 @@
 	public void SetUpdate( bool update )
 	{
 		_update = update;
-		_childInfo[(int)eChild.updateIcn].gui.Hide( !_update );
+		ApplyBadge( eBadge.update );
+	}
+
+	/// <summary>
+	/// バッジ表示の許可設定
+	/// A badge that is switched off stays hidden whatever the character's state is. Switching it
+	/// on shows the current state again, so a badge without cause stays hidden.
+	/// </summary>
+	public void SetBadgeDisp( eBadge badge, bool disp )
+	{
+		bool	off = !disp;
+		if( _badgeOff[(int)badge] == off )
+		{
+			return;
+		}
+		_badgeOff[(int)badge] = off;
+
+		if( badge == eBadge.motivation && disp )
+		{
+			CguiCoBtnMotivation	mot = _childInfo[(int)eChild.motivation].gui as CguiCoBtnMotivation;
+			_childInfo[(int)eChild.motivation].gui.Hide( false );
+			// Without a character there is no icon value to restore; SetCharaInfo sends the next one.
+			if( _name != null )
+			{
+				mot.SetMotivationIcn( _motIcon );
+			}
+		}
+		ApplyBadge( badge );
+	}
+
+	/// <summary>全バッジ表示の許可設定</summary>
+	public void SetBadgeDispAll( bool disp )
+	{
+		for( int i = 0; i < (int)eBadge.num; i++ )
+		{
+			SetBadgeDisp( (eBadge)i, disp );
+		}
+	}
+
+	/// <summary>バッジの表示状態を反映</summary>
+	private void ApplyBadge( eBadge badge )
+	{
+		bool	off = _badgeOff[(int)badge];
+
+		switch( badge )
+		{
+		case eBadge.update:
+			_childInfo[(int)eChild.updateIcn].gui.Hide( off || !_update );
+			break;
+		case eBadge.favorite:
+			_childInfo[(int)eChild.favorite].gui.Hide( off || !_favorite );
+			break;
+		case eBadge.motivation:
+			// Only hidden here, never shown: while switched on, the child is left to itself.
+			if( off )
+			{
+				_childInfo[(int)eChild.motivation].gui.Hide( true );
+			}
+			break;
+		}
 	}
 
 	/// <summary>
@@ -91,9 +174,11 @@
 
 		//非表示にするかどうか
 		_favorite= favorite;
+		_motIcon = motIcon;
 		_name = name;
 
-		_childInfo[(int)eChild.favorite].gui.Hide( !favorite );
+		ApplyBadge( eBadge.favorite );
+		ApplyBadge( eBadge.motivation );
 		// Hides the whole icon; SetCharaInfo(null, ...) as sent by SetCharaHide clears the slot
 		// this way.
 		Hide( name == null );
@@ -133,8 +218,9 @@
 		chara.WaitAnim();
 
 		//更新状態の設定
-		_childInfo[(int)eChild.updateIcn].gui.Hide( !_update );
-		_childInfo[(int)eChild.favorite].gui.Hide( !_favorite );
+		ApplyBadge( eBadge.update );
+		ApplyBadge( eBadge.favorite );
+		ApplyBadge( eBadge.motivation );
 		Hide( _name == null );
 	}
 
